Initialize-SrmReplicatedArrayPairSpec never compares the storage array key with the peer key, so a script that passes the same key twice by mistake gets no hint from the cmdlet's own code. Please add an optional RequireDistinctArrays switch that refuses such a pair with a clear error naming the repeated key, and writes no spec. Calls that do not use the switch must behave as they do today.

The cmdlet takes an array manager ID and two array keys, builds a ReplicatedArrayPairSpec and copies the strings into it. The comment above the copies says outright that nothing here compares StorageArrayKey with PeerStorageArrayKey. Both are plain strings holding the same kind of value, so a copy-and-paste slip or a reused variable puts one key in both places very easily. The header says the spec goes out if its Validate method reports nothing; whether Validate looks at equal keys still has to be checked, but I would not count on it, and the mistake would then probably surface only when the spec is used.

I make the check opt-in rather than always on. Pairing an array with itself is probably a mistake in most setups, but I cannot rule out one where it is deliberate, and a script that does so today must keep getting its spec. A warning by default would be milder, yet it would still put new output in front of existing callers and would not stop a script that wants to be stopped. A switch named RequireDistinctArrays leaves the decision with the caller. It is a plain optional parameter without a Specified flag, because an absent switch already reads as false.

The comparison sits just before the copies, since it concerns only the input and needs nothing from the spec. On a match it writes an InvalidArgument error whose text names the key and whose target is the peer key, then throws a bare ArgumentException, so the cmdlet ends before the spec is filled in or validated. The cost is that anything Validate would say about the same input appears only once the keys are corrected. I accept that, because a pair with a wrong key has to be entered again anyway. The error also gets its own identifier, so a script can tell this refusal apart.

With StorageArrayKey and PeerStorageArrayKey both "array-1", the present lines copy both values and go on. Under the new lines the same call without the switch does exactly that, while with the switch it reports "StorageArrayKey and PeerStorageArrayKey are both 'array-1'." and stops. With "array-1" and "Array-1" the switch lets the pair through: I compare ordinally, because the keys are identifiers and I have no ground for treating two spellings as one array. Passing the switch explicitly as false is the same as leaving it out.

Two comments need to follow: the header's account of when a spec is written and which setters raise a flag, and the remark that the keys are never compared. The program registers this cmdlet by its type, so the registration is unaffected by one more optional parameter. A test should pin down equal keys with and without the switch, differing keys with it, and the case-only difference, and should check that a refused pair yields the error and no spec.

@@ -1,8 +1,8 @@
 /*
  * Creates a ReplicatedArrayPairSpec from three mandatory strings: an array manager ID and the keys
  * of a storage array and its peer. The spec is written to the pipeline if its Validate method
- * reports nothing. Each setter raises a Specified flag, and ProcessRecord copies only flagged
- * values.
+ * reports nothing and, when RequireDistinctArrays is set, the two keys differ. The setter of each
+ * string raises a Specified flag, and ProcessRecord copies only flagged values.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// Refuses a pair whose StorageArrayKey and PeerStorageArrayKey are equal. Without this
+        /// switch the two keys are not compared.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RequireDistinctArrays { get; set; }
+
+        /// <summary>
         /// <see cref="System.Management.Automation.PSCmdlet.ProcessRecord()"/>
         /// </summary>
         protected override void ProcessRecord() {
@@ -72,8 +79,22 @@
                     .GetConstructor(Type.EmptyTypes).Invoke(new object[] { })
                     as EvteTo.Bindings.Srm.Model.ReplicatedArrayPairSpec;
 
-            // The three copies are independent and need no particular order. Nothing here compares
-            // StorageArrayKey with PeerStorageArrayKey.
+            // The two array keys are compared only on request, so that a caller who pairs an array
+            // with itself on purpose still can. Keys are identifiers, hence the ordinal comparison.
+            if (this.RequireDistinctArrays &&
+                string.Equals(this.StorageArrayKey, this.PeerStorageArrayKey,
+                              StringComparison.Ordinal)) {
+                WriteError(new System.Management.Automation.ErrorRecord(
+                               new System.ArgumentException(
+                                   "StorageArrayKey and PeerStorageArrayKey are both '" +
+                                   this.StorageArrayKey + "'."),
+                               "StorageArrayKeysNotDistinct",
+                               System.Management.Automation.ErrorCategory.InvalidArgument,
+                               this.PeerStorageArrayKey));
+                throw new System.ArgumentException();
+            }
+
+            // The three copies are independent and need no particular order.
             if (this._ArrayManagerIdSpecified) {
                 result.ArrayManagerId = this.ArrayManagerId;
             }
